The debug log only ever grows. Each Logger opens its file in append mode and writes every line straight through, so a long-running session, or a caller that reuses a fixed filename, ends up with one file of unbounded size that is slow to open and can fill the disk. I want an optional size limit. When the next line would push the file past it, the current contents move to numbered backup files and logging continues in a fresh file. Existing callers that set no limit must behave exactly as they do today.

Today the logger has one target file, FullPathandFilename. Open creates the directory if needed and wraps a FileStream opened with FileMode.Append in a StreamWriter with AutoFlush on. Append and AppendWithTimestamp then trim trailing CR/LF, add a timestamp, and call logWriter.WriteLine inside a try/catch that swallows everything. Nothing ever looks at how large the file has become. The default filename carries a timestamp, so each Logger gets its own file. A caller that runs for a long time, or that passes a fixed Filename to the two-argument constructor, keeps adding to the same file forever.

The gap is a limit with rollover. I add two settable properties. MaxFileSize holds the byte limit, and zero or a negative value means unlimited. MaxBackupFiles sets how many old generations to keep. MaxFileSize defaults to 0, so the console classes, which construct with new Logger() and call Append(line, true), see no difference at all. I also add a four-argument constructor that chains to the existing two-argument one. A caller can then set everything in one expression, and the current overloads keep their signatures.

The size check belongs at the point of writing, not in Open. Append and AppendWithTimestamp each end in the same try/WriteLine/catch block. I fold that block into one private WriteLogLine method so the rollover logic exists once. Both public methods still build the message exactly as before: same trimming, same timestamp formats, same fallback when the caller's format string throws. After that they hand the finished line to WriteLogLine.

WriteLogLine measures the current file with logWriter.BaseStream.Length. The stream is a FileStream opened for append, so this length includes whatever the file held before this Logger opened it. AutoFlush is on, so every earlier WriteLine has already reached the stream and the length is current. The byte size of the new line is logWriter.Encoding.GetByteCount(line + logWriter.NewLine). That counts the same bytes WriteLine will produce, including the terminator. If the current size plus the line size exceeds MaxFileSize, it rolls over first and then writes.

One edge case needs a rule. A single line longer than the whole limit would trigger a roll every time if I only compared sizes. So a roll happens only when the current file is non-empty. An oversized line is still written, alone in a fresh file, and the next line rolls it away. A log line is never dropped because of the limit.

RollOver closes the writer through the existing Close, which flushes, disposes and nulls logWriter. It then shifts backups. Backups are named after the log file with ".1", ".2" and so on appended, and ".1" is the newest. With MaxBackupFiles set to 3, it deletes ".3" if present, moves ".2" to ".3" and ".1" to ".2", then moves the live file to ".1". If MaxBackupFiles is zero or negative, it deletes the live file, so the limit still caps disk use and the old contents are simply discarded. Finally it calls Open again. Open recreates the directory if needed and opens a new, empty file at the same FullPathandFilename.

I considered renaming by timestamp instead of numbering. The default filename already contains a timestamp, so a second timestamp would make names harder to read. Numbered suffixes also make the retention count trivial to enforce, because the oldest one is always at a known name. I also considered truncating the file in place with FileMode.Truncate. That throws away history, which is exactly what a user looking into a crash wants to keep.

Failure handling follows the file's existing attitude that "it's just a log". Moving or deleting can fail. Open uses FileShare.Read, which lets other processes read the log, and a reader holding the file open can stop it from being moved. So the shifting sits in its own try/catch, and Open is called after that block whatever the outcome. If the moves fail, the logger simply reopens and keeps appending to the same oversized file, and it tries again on the next line. If Open itself fails, its own catch leaves logWriter null. IsOpen then reports false, and later Append calls do nothing, the same way a logger whose first Open failed behaves today. WriteLogLine checks logWriter for null after a possible roll for exactly that reason, and its outer catch keeps the old swallow-everything behaviour for the write itself.

A concrete case shows the difference. Take MaxFileSize = 100 on Windows, a file that already holds 90 bytes, and Append("hello", true). The timestamp prefix "[MM/dd/yyyy HH:mm:ss.fff] " formats to 26 characters with the usual two-digit fields and single-character separators. The line is then 31 characters, and with the "\r\n" terminator it is about 33 bytes of ASCII. Today the file grows to about 123 bytes. With the change, 90 + 33 > 100, so the 90-byte file becomes "<name>.1" and the live file starts over at about 33 bytes. With MaxFileSize left at 0, the same call takes the unlimited path and gives the same 123-byte file as today.

A second case is a reused fixed filename whose file is already 5 MB when Open runs, with MaxFileSize set to 1 MB. Open itself does nothing different. The first Append sees a non-empty file over the limit, moves it to ".1", and writes into a fresh file. I update the comment in Open to say this, and also that a reader holding the file can block a rollover, so the comment about append mode stays true.

The default constructor now sets MaxFileSize to 0 and MaxBackupFiles to a new DEFAULT_MAX_BACKUP_FILES constant of 5. It sits next to the other defaults, so turning on the limit alone gives a sensible retention. The two-argument constructor chains through this(), so it inherits both. The four-argument constructor then overwrites them with whatever the caller passes. Negative values need no validation: every check is "> 0", so they behave like zero.

Nothing else changes for callers. Close, Dispose, IsOpen, Path, Filename and FullPathandFilename keep their meaning, and FullPathandFilename still always names the live file after a roll. The log text format is untouched, and so are the path composition with a literal backslash and the default directory and filename. The only new files on disk are the ".N" backups, and only when a caller sets a limit.

Tests should pin down several things. With no limit, output is byte-identical to the current behaviour. With a small limit, a roll happens exactly when current + line would exceed it, and not when it would equal it. An oversized single line into an empty file is written without a roll. Backups shift so that ".1" holds the newest generation, and ".N" beyond MaxBackupFiles is deleted. MaxBackupFiles = 0 leaves no backup files. A failed move, for example with ".1" held open by another handle, still leaves the logger open and writing.

@@ -31,11 +31,25 @@
         public bool IsOpen { get { return logWriter != null; } }
 
         /// <summary>
+        /// Gets or sets the size in bytes at which the log file is rolled over to a backup file.
+        /// Zero or a negative value (the default) lets the file grow without limit.
+        /// </summary>
+        public long MaxFileSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets how many rolled-over backup files are kept next to the log file. Backups are
+        /// named after the log file with ".1", ".2" and so on appended, ".1" being the newest.
+        /// Zero or a negative value discards the old contents on rollover.
+        /// </summary>
+        public int MaxBackupFiles { get; set; }
+
+        /// <summary>
         /// Both defaults are computed once per instance at construction, so the filename timestamp
         /// is the time the Logger was created, not the time it was opened.
         /// </summary>
         private string DEFAULT_PATH = Directory.GetCurrentDirectory() + @"\SFCoreLogs";
         private string DEFAULT_FILENAME = @"SFCoreLog" + DateTime.Now.ToString("_yyyy.MM.dd_HH.mm.ss") + ".log";
+        private const int DEFAULT_MAX_BACKUP_FILES = 5;
 
         /// <summary>
         /// Instantiates the logger to its default values.
@@ -44,6 +58,9 @@
         {
             Path = DEFAULT_PATH;
             Filename = DEFAULT_FILENAME;
+            // No size limit by default; the backup count only matters once a limit is set.
+            MaxFileSize = 0;
+            MaxBackupFiles = DEFAULT_MAX_BACKUP_FILES;
             // The path is joined with a literal backslash, which assumes Windows path separators.
             FullPathandFilename = Path + @"\" + Filename;
         }
@@ -72,6 +89,20 @@
         }
 
         /// <summary>
+        /// Instantiates the logger with size-based rollover.
+        /// </summary>
+        /// <param name="Filename">The filename to use.</param>
+        /// <param name="Path">The path for the logfile; passing null or empty string uses default path.</param>
+        /// <param name="MaxFileSize">Size in bytes at which the file is rolled over; zero or less means no limit.</param>
+        /// <param name="MaxBackupFiles">Number of rolled-over backup files to keep.</param>
+        public Logger(string Filename, string Path, long MaxFileSize, int MaxBackupFiles)
+            : this(Filename, Path)
+        {
+            this.MaxFileSize = MaxFileSize;
+            this.MaxBackupFiles = MaxBackupFiles;
+        }
+
+        /// <summary>
         /// Opens the logging file, creates the file if it doesn't exist.
         /// </summary>
         public void Open()
@@ -87,8 +118,9 @@
 
                 if (Directory.Exists(Path))
                 {
-                    // Append mode adds to an existing file. FileShare.Read lets other readers view
-                    // the log while it is open.
+                    // Append mode adds to an existing file; if that file is already past MaxFileSize
+                    // it is rolled over on the first write. FileShare.Read lets other readers view
+                    // the log while it is open, though a reader holding it may block a rollover.
                     logWriter = new StreamWriter(new FileStream(FullPathandFilename, FileMode.Append,
                         FileAccess.Write, FileShare.Read));
                     // AutoFlush writes every line straight away, so the log stays complete even if
@@ -127,14 +159,7 @@
                 {
                     logmsg = DateTime.Now.ToString("[MM/dd/yyyy HH:mm:ss.fff] ") + logmsg;
                 }
-                try
-                {
-                    logWriter.WriteLine(logmsg);
-                }
-                catch
-                {
-                    // don't know how to handle a resource starvation failure; eh, it's just a log, who cares
-                }
+                WriteLogLine(logmsg);
             }
         }
 
@@ -163,15 +188,85 @@
                 {
                     logmsg = DateTime.Now.ToString("[MM/dd/yyyy HH:mm:ss.fff] ") + logmsg;
                 }
-                try
-                {
-                    logWriter.WriteLine(logmsg);
-                }
-                catch
-                {
-                    // don't know how to handle a resource starvation failure; eh, it's just a log, who cares
-                }
-            }
+                WriteLogLine(logmsg);
+            }
+        }
+
+        /// <summary>
+        /// Writes one finished line to the open log file, rolling the file over first when the line
+        /// would push it past MaxFileSize.
+        /// </summary>
+        /// <param name="line">The finished line, without line terminator.</param>
+        private void WriteLogLine(string line)
+        {
+            try
+            {
+                if (MaxFileSize > 0)
+                {
+                    // AutoFlush is on, so the stream length already includes every earlier line.
+                    long currentSize = logWriter.BaseStream.Length;
+                    long lineSize = logWriter.Encoding.GetByteCount(line + logWriter.NewLine);
+
+                    // A file that is still empty is never rolled, so a single line longer than the
+                    // limit is still written instead of rolling on every call.
+                    if (currentSize > 0 && currentSize + lineSize > MaxFileSize)
+                    {
+                        RollOver();
+                    }
+                }
+
+                if (logWriter != null) //reopen after rollover may have failed
+                {
+                    logWriter.WriteLine(line);
+                }
+            }
+            catch
+            {
+                // don't know how to handle a resource starvation failure; eh, it's just a log, who cares
+            }
+        }
+
+        /// <summary>
+        /// Closes the log file, shifts it into the numbered backups and opens a fresh, empty log file
+        /// under the same name.
+        /// </summary>
+        private void RollOver()
+        {
+            Close();
+
+            try
+            {
+                if (MaxBackupFiles > 0)
+                {
+                    string oldest = FullPathandFilename + "." + MaxBackupFiles;
+                    if (File.Exists(oldest))
+                    {
+                        File.Delete(oldest);
+                    }
+
+                    for (int i = MaxBackupFiles - 1; i >= 1; i--)
+                    {
+                        string source = FullPathandFilename + "." + i;
+                        if (File.Exists(source))
+                        {
+                            File.Move(source, FullPathandFilename + "." + (i + 1));
+                        }
+                    }
+
+                    File.Move(FullPathandFilename, FullPathandFilename + ".1");
+                }
+                else
+                {
+                    File.Delete(FullPathandFilename);
+                }
+            }
+            catch
+            {
+                // a backup could not be moved; keep logging to whatever file is left in place
+            }
+
+            // Reopen regardless; if this fails the logger is left closed, as with a failed Open.
+            Open();
         }
 
         /// <summary>
